Every frame of a sprite animation currently stays up for the same time, so holding a wind-up or impact pose means duplicating sprites in the frame list. Changing the speed while an animation plays also throws it to a different frame, and can end a one-shot early.

Let each frame optionally be held longer or shorter than the others, with animations that set nothing keeping today's timing. A speed change should affect only the playback still to come. Game code should also be able to ask how many seconds one pass of a named animation takes at current speeds.

The present playback keeps one number, _timeInCurrentAnimation, in plain seconds. Update adds Time.deltaTime to it, works out totalDuration as the frame count over effectiveFPS, and finds the frame by flooring t times effectiveFPS. That arithmetic has one length for every frame built into it, so no entry can ask for a pose to linger. The only way to get that effect is to repeat a sprite in the list.

The same arithmetic has a second flaw. The whole elapsed time is multiplied by whatever the rate happens to be now, not by the rate that applied while that time passed. Because speed and speedMultiplier are public and can be changed at any moment, a change rewrites the past as well as the future.

Concrete numbers make this plain. Take six frames at 12 fps with t at 0.3, which is position 3.6 and so frame 3. Set speed to 2 and let 0.01 seconds pass. The rate is now 24, totalDuration is 0.25 and t is 0.31, so a looping entry wraps to 0.06 and lands on frame 1. A one-shot fares worse: 0.31 is past 0.25, so it jumps to frame 5 and clears isPlaying with one frame never shown. Slowing down has the mirror effect, since a rate of 6 puts 0.31 at 1.86, and playback rewinds to frame 1.

Both problems come from the unit in which progress is stored. If I store the position in frame lengths, where one unit is the time a normal frame takes at the current rate, each tick adds Time.deltaTime times effectiveFPS. Past ticks are then already settled and a new rate touches only new ones. In the example above, 3.6 grows by 0.24 to 3.84, and the animation stays on frame 3 whether it loops or not.

That unit is also the natural one for holds. A hold of 2 means two frame lengths, whatever the frame rate is, so an artist's timing survives any change to baseFramesPerSecond or to the multipliers. I prefer this to per-frame durations in seconds, which would need their own rule for how speed applies and would leave baseFramesPerSecond meaningless for some entries.

I put the holds in a separate optional list on the animation entry and leave the type of frames alone. Turning frames into a list of sprite-and-hold pairs would be tidier in the inspector, but it would change serialized data in scenes and prefabs, and it would break code that fills frames with sprites. The game's tests do exactly that, building "spin" and "pop" entries through object initialisers, and those must keep compiling. A parallel list can be shorter than the frame list, and any frame without an entry counts as 1.

Zero needs a decision. It could mean that the frame is skipped, but then the first frame could have no length while PlayAnimation still starts at index 0, and an entry made only of zeros would have no length at all to wrap over. A new float element in the inspector also typically starts at 0, so someone adding an entry would see the frame vanish before typing a value. I treat zero and negative values as 1, which keeps the total positive for any entry that has frames.

With holds set, the frame index can no longer come from a single floor. I walk the frames, summing holds, and take the first frame whose end lies beyond the position. Take holds of 1, 1, 3, 1, 1, 1 at 12 fps: the total is 8 frame lengths, or about 0.667 seconds. At 0.3 seconds the position is 3.6, which falls between 2 and 5, so frame 2 is showing, where the present code gives frame 3. A looping position of 8.6 wraps to 0.6 and shows frame 0. The walk runs over a short list on each tick and allocates nothing, so I see no need for a cached table that would go stale when someone adjusts a hold during preview.

The end of a one-shot gets simpler. Today t is backed off by a thousandth of a frame so that the floor does not run past the last index. The walk gives the last frame for any position at or past the end, so I can park the position exactly at the total length. The back-off would also be a poor fit for holds, because a very short final hold could be smaller than the margin. The line that clears isPlaying stays where it is, so the one-shot still ends on the tick that reaches its total.

For entries without holds, the total equals the frame count and each frame ends on a whole number, so the walk agrees with the floor it replaces. At a constant rate the only difference is where floating-point rounding falls, since the multiplication now happens on each tick instead of once on the sum. That could move a transition by one tick when a boundary is hit almost exactly, which I accept.

Once holds exist, frame count over frame rate is the wrong length, so any game code that times itself by that formula would drift from what is on screen. I therefore want a public query that returns the seconds for one pass of a named animation. It has to use the same rate as Update, including the clamping of negative speeds to zero, so I move that calculation into one shared helper and do not write it twice.

The query has a few odd cases. An unknown name logs the warning and returns zero, and an entry without frames also returns zero. When the rate is at or below the 0.0001 threshold at which Update freezes, the pass never finishes, so positive infinity is the honest answer. For the example with holds it gives about 0.667 seconds, and half that once speed is 2. It describes the speeds at the moment of the call, so a later change makes the earlier answer out of date.

The rest is bookkeeping. The stored field gets a name that matches its new unit, PlayAnimation resets it to zero as before, and the comments that speak of elapsed time have to speak of position. The character controller calls PlayAnimation with a name and true, and that call keeps its signature and its restart from the first frame. Existing scenes carry no hold data, so their entries should load with an empty list and play as they do now.

Tests should pin the frame index for the entry with the hold of 3 on both sides of positions 2 and 5, and check that a zero, negative or missing hold counts as 1. Another should change speed partway through a loop and a one-shot and check that neither jumps nor ends early. A one-shot must finish on its last frame even when that frame has a long hold, and the reported length should be checked with holds, with a doubled speed and with a zero speed. If the test setup cannot control Time.deltaTime, the lookup and the length can still be tested directly on an animation entry.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame sprite animations on a SpriteRenderer, in play mode and, through a preview
- * flag, in the editor. PlayAnimation selects an entry, resets elapsed time and shows its first
- * frame at once. Update then adds delta time, turns it into a frame index from the combined frame
- * rate, and writes the sprite only when that index changes. Looping entries wrap time; one-shot
- * entries hold the last frame and clear the playing and preview flags.
+ * flag, in the editor. PlayAnimation selects an entry, resets the position and shows its first
+ * frame at once. Update then advances the position, counted in frame lengths, by delta time times
+ * the combined frame rate, finds the frame there from the per-frame holds, and writes the sprite
+ * only when that index changes. Looping entries wrap the position; one-shot entries hold the last
+ * frame and clear the playing and preview flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
 
         [Tooltip("Per-animation speed multiplier. 1 = normal, 2 = twice as fast, 0.5 = half speed.")]
         public float speedMultiplier = 1f;
+
+        [Tooltip("Optional hold per frame, in frame lengths: 2 keeps that frame up twice as long. " +
+                 "Missing entries, and entries of 0 or less, count as 1.")]
+        public List<float> frameHolds = new List<float>();
+
+        /// <summary>Frame lengths the given frame stays up; 1 unless a positive hold is set.</summary>
+        public float GetFrameHold(int frameIndex)
+        {
+            if (frameHolds == null || frameIndex < 0 || frameIndex >= frameHolds.Count)
+                return 1f;
+
+            // An entry left at 0 in the inspector must not make its frame vanish.
+            return frameHolds[frameIndex] > 0f ? frameHolds[frameIndex] : 1f;
+        }
+
+        /// <summary>Length of one pass in frame lengths: the sum of every frame's hold.</summary>
+        public float GetTotalLength()
+        {
+            float total = 0f;
+            for (int i = 0; i < frames.Count; i++)
+                total += GetFrameHold(i);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Index of the frame shown at a position given in frame lengths. Any position at or past
+        /// the end gives the last frame.
+        /// </summary>
+        public int GetFrameIndexAt(float position)
+        {
+            float end = 0f;
+            for (int i = 0; i < frames.Count - 1; i++)
+            {
+                end += GetFrameHold(i);
+                if (position < end)
+                    return i;
+            }
+
+            return frames.Count - 1;
+        }
     }
 
     [Header("Rendering")]
@@ -53,10 +95,11 @@
     private int currentFrameIndex;
     private bool isPlaying;
     /// <summary>
-    /// Seconds elapsed in the current animation: wrapped for loops, held just short of the end for
-    /// one-shots, and reset to zero by PlayAnimation.
+    /// Position in the current animation, in frame lengths rather than seconds so that a speed
+    /// change never moves it: wrapped for loops, held at the end for one-shots, and reset to zero
+    /// by PlayAnimation.
     /// </summary>
-    private float _timeInCurrentAnimation;
+    private float _positionInFrames;
     private bool _previewInEditor;
 
     private void Reset()
@@ -97,36 +140,30 @@
         if (anim == null || anim.frames == null || anim.frames.Count == 0)
             return;
 
-        // Negative global or per-animation speeds are clamped to zero, so the effective rate is
-        // never negative; for example, 12 fps × 1 × 0.5 gives 6 fps.
-        float effectiveFPS = baseFramesPerSecond * Mathf.Max(0f, speed) * Mathf.Max(0f, anim.speedMultiplier);
+        float effectiveFPS = GetEffectiveFPS(anim);
         // A zero rate returns before time advances, freezing on the current frame without ending
         // the animation.
         if (effectiveFPS <= 0.0001f)
             return;
 
-        // Advance time
-        _timeInCurrentAnimation += Time.deltaTime;
-
-        // Example: 6 frames at 12 fps last 0.5 s, so t = 0.3 maps to floor(3.6) = frame 3, and a
-        // looping t = 0.55 wraps to 0.05, which is frame 0.
-        float totalDuration = anim.frames.Count / effectiveFPS;
-        float t = _timeInCurrentAnimation;
+        // Advance at the current rate; ground already covered is unaffected by speed changes
+        _positionInFrames += Time.deltaTime * effectiveFPS;
+
+        // Example: 6 frames with holds 1, 1, 3, 1, 1, 1 have length 8. At 12 fps, 0.3 s is
+        // position 3.6, inside frame 2 (2 to 5), and a looping 8.6 wraps to 0.6, which is frame 0.
+        float totalLength = anim.GetTotalLength();
 
         // Handle looping / one-shot
-        if (t >= totalDuration)
+        if (_positionInFrames >= totalLength)
         {
             if (anim.loop)
             {
-                t = Mathf.Repeat(t, totalDuration);
-                _timeInCurrentAnimation = t;
+                _positionInFrames = Mathf.Repeat(_positionInFrames, totalLength);
             }
             else
             {
-                // Backs off by a thousandth of a frame so t stays inside the last frame: 6 frames
-                // at 12 fps give t·fps ≈ 5.999, which is frame 5.
-                t = totalDuration - (1f / effectiveFPS) * 0.001f;
-                _timeInCurrentAnimation = t;
+                // The end itself maps to the last frame, so no back-off is needed.
+                _positionInFrames = totalLength;
                 isPlaying = false;
                 
                 // in editor, stop the preview
@@ -135,12 +172,8 @@
             }
         }
 
-        // Map time → frame index
-        int frameIndex = Mathf.Clamp(
-            Mathf.FloorToInt(t * effectiveFPS),
-            0,
-            anim.frames.Count - 1
-        );
+        // Map position → frame index
+        int frameIndex = anim.GetFrameIndexAt(_positionInFrames);
 
         // PlayAnimation already applied frame 0 and set the index, so the sprite is only rewritten
         // when playback crosses into another frame.
@@ -162,14 +195,14 @@
         }
 
         // With restartIfSame false, a call for the animation that is already playing keeps its
-        // time; a stopped or different animation still restarts from zero.
+        // position; a stopped or different animation still restarts from zero.
         if (!restartIfSame && index == currentAnimationIndex && isPlaying)
         {
             return;
         }
 
         currentAnimationIndex = index;
-        _timeInCurrentAnimation = 0f;
+        _positionInFrames = 0f;
         currentFrameIndex = 0;
         isPlaying = true;
 
@@ -200,6 +233,39 @@
         PlayAnimation(index, restartIfSame);
     }
 
+    /// <summary>
+    /// Seconds one pass of the named animation takes at the current speeds, holds included.
+    /// Returns 0 if the name is unknown or the entry has no frames, and positive infinity if the
+    /// current speeds freeze it.
+    /// </summary>
+    public float GetAnimationDuration(string animationName)
+    {
+        int index = animations.FindIndex(a => a != null && a.animationName == animationName);
+        if (index < 0)
+        {
+            Debug.LogWarning($"SpriteSheetAnimator on {name}: no animation named '{animationName}' found.");
+            return 0f;
+        }
+
+        var anim = animations[index];
+        if (anim.frames == null || anim.frames.Count == 0)
+            return 0f;
+
+        // Same threshold as Update, which does not advance at or below it.
+        float effectiveFPS = GetEffectiveFPS(anim);
+        if (effectiveFPS <= 0.0001f)
+            return float.PositiveInfinity;
+
+        return anim.GetTotalLength() / effectiveFPS;
+    }
+
+    private float GetEffectiveFPS(SpriteSheetAnimation anim)
+    {
+        // Negative global or per-animation speeds are clamped to zero, so they never play
+        // backwards; for example, 12 fps × 1 × 0.5 gives 6 fps.
+        return baseFramesPerSecond * Mathf.Max(0f, speed) * Mathf.Max(0f, anim.speedMultiplier);
+    }
+
     /// <summary>Stops playback (and editor preview) and holds the current frame.</summary>
     public void Stop()
     {
